Toggling an equipment category tab quickly leaves its background at the wrong width. A tab that is unchecked while it is still widening goes on to full width although it is no longer selected, and checking it again then makes it wider still. Unchecking also snaps, while checking animates. We want a checked tab always to settle 50 wider than its resting width and an unchecked one always at its resting width. Both directions should animate, turning round smoothly from wherever the background is. Setting a tab up again while it is widened must not change its resting width.

The tab background has two states, and the present code treats them differently. When the toggle turns on, PlayChecked starts a HOTween tween on the width of toggleBg, lasting dur, which is 0.2 seconds. When it turns off, Toggle assigns recordWidth directly. Nothing keeps a reference to the tween that was started, so nothing can stop it, and the assignment in the off branch has no effect on a tween that is still running.

That is the first cause of the wrong width. Take a background that rests at 100. Checking starts a tween towards 150. If the tab is unchecked when the width has reached 125, Toggle sets it to 100, but the tween is still alive and writes its own value on its next update, carrying on to 150. The tab is now unchecked and looks selected. It stays like that until something else touches the width.

The second cause is the target itself, which is toggleBg.width + targetVal, measured from whatever the width is at that moment. Continuing the same example, the unchecked tab sits at 150, so the next check aims for 200. PlayChecked is public as well, so a second call on a tab that is already wide adds another 50. The goal should come from recordWidth, which is the only number here that describes the resting state.

That makes recordWidth worth protecting. At the moment Init reads it from toggleBg.width, so calling Init again on a tab that is checked would record the widened width as the resting one, and every later uncheck would return there. The sprite is already fetched in InitModel, which the constructor runs before ListenerEvent subscribes to the toggle, so I can take the width there, once, before any tween can exist. HeroEquipmentController calls Init straight after Create for each tab, so for those callers the recorded value should probably be the same as today. It also removes the warning in the header about recordWidth being zero before Init. Init is still needed before a click, since that is where the controller arrives, and the header should say that instead.

For the movement itself I want one private method that takes a goal width and is used for both directions. It kills the tween held in a field, measures the distance from the current width to the goal, and starts a new tween to that absolute goal. PlayChecked passes recordWidth + targetVal, and a matching PlayUnchecked passes recordWidth. The smaller fix would be to kill the tween and keep the snap, which would cure the stuck width. But when the selection passes from one tab to another, one background would glide while the other jumps, and once the tween is tracked, animating the return costs almost nothing.

The duration needs a little care. If a reversal always took the full dur, a background that had moved only a few units would crawl back. Scaling dur by distance over targetVal keeps the average pace the same. In the example, unchecking at 125 gives a distance of 25, so the tween back to 100 lasts 0.1 seconds, and checking again from 100 aims for 150 over the full 0.2. A full move in either direction takes dur, so an ordinary check feels exactly as it does now.

A distance of zero deserves its own exit. UIToggle probably reports its initial state through onChange when it starts, so tabs that begin unchecked would reach the off branch while already at rest. There is nothing to animate then, and returning early avoids a tween of zero length. It also makes a repeated PlayChecked on a settled tab harmless. The old tween has to be stopped before that check, because a tween may be running whose current width happens to equal the new goal.

I considered killing every tween on the target through HOTween instead of keeping a handle. The handle is narrower: it stops only what this class started, and with a null test nothing is called before the first animation. Killing a tween that has already finished should be harmless in HOTween, but that is worth confirming against the version in use. Clearing the field right after the kill means each tween is killed at most once.

A test should pin down the settled widths rather than individual frames. With a resting width of 100, check then settle gives 150, and uncheck then settle gives 100. Unchecking halfway must settle at 100, and checking once more must settle at 150, not 200. Calling PlayChecked twice must still end at 150, and calling Init on a widened tab followed by an uncheck must end at 100. The one visible difference in ordinary use is that unchecking now takes up to 0.2 seconds, so any code that reads the width immediately after an uncheck would see an intermediate value.

@@ -1,9 +1,10 @@
 /*
  * Drives one equipment category tab. Init picks its normal and selected icons from mNormalIcons by
- * category and records the background width. Checking the toggle widens the background by
- * targetVal over dur seconds, and unchecking snaps it back to the recorded width. Clicking asks
+ * category. The resting background width is recorded at construction. Checking the toggle widens
+ * the background to targetVal above that width and unchecking narrows it back. A full move takes
+ * dur seconds, and a move that turns round part of the way takes proportionally less. Clicking asks
  * the HeroEquipmentController to refresh its list for this category. Create adds the tab under a
- * parent, and Init must follow before the toggle turns off, or recordWidth is still zero.
+ * parent, and Init must follow before the tab is clicked, or there is no controller to ask.
  */
 using System;
 namespace Base
@@ -19,7 +20,10 @@
 		private HeroEquipmentEnum mCategory;
 		private HeroEquipmentController mEquipController;
 		private LSharpBehavior mBehavior;
+		// Width of the background at rest. Every animation goal is derived from it.
 		private Int32 recordWidth;
+		// The last width animation started, or null when there is none to stop.
+		private Holoville.HOTween.Tweener bgTween;
 		private float dur = 0.2f;
 		private Int32 targetVal = 50;
 		private String mCheckedIconPR = "_on";
@@ -34,6 +38,8 @@
 		private void InitModel()
 		{
             toggleBg = mBehavior.GetSprite("HeroInfo_EquipmentCategoryBg_Sprite");
+            // Recorded here, before the toggle is listened to, so it is never a widened value.
+            recordWidth = toggleBg.width;
             equipSign = mBehavior.GetSprite("HeroInfo_EquipmentCategoryItemSelected_icon");
             toggle = mBehavior.GetComponent<UIToggle>();
             checkedIcon = mBehavior.GetSprite("HeroInfo_EquipmentCategoryItemSelected_icon");
@@ -53,7 +59,10 @@
             // Category value 0 yields "zb_btn_jian" for the normal icon and "zb_btn_jian_on" for
             // the checked one. The category's integer value must be below the array's seven
             // entries.
-            mCategory = category;mEquipController = equipController;normalIcon.spriteName = mNormalIcons[(Int32)(category)];checkedIcon.spriteName = mNormalIcons[(Int32)(category)] + mCheckedIconPR;recordWidth = toggleBg.width;
+            mCategory = category;
+            mEquipController = equipController;
+            normalIcon.spriteName = mNormalIcons[(Int32)(category)];
+            checkedIcon.spriteName = mNormalIcons[(Int32)(category)] + mCheckedIconPR;
 		}
 		public  void StartToggle()
 		{
@@ -61,16 +70,46 @@
 		}
 		public  void Toggle()
 		{
-            bool value = UIToggle.current.value;if (value){
-            PlayChecked();}
-            else {
-            toggleBg.width = recordWidth;}
+            bool value = UIToggle.current.value;
+            if (value)
+            {
+                PlayChecked();
+            }
+            else
+            {
+                PlayUnchecked();
+            }
 		}
 		public  void PlayChecked()
 		{
-            // The tween target is the current width plus 50, so the background ends 50 wider than
-            // it was when checking began.
-            Holoville.HOTween.HOTween.To(toggleBg, dur, new Holoville.HOTween.TweenParms().Prop("width", toggleBg.width + targetVal));
+            // The goal is counted from the resting width, so repeated calls do not add up.
+            TweenBgWidth(recordWidth + targetVal);
+		}
+		public  void PlayUnchecked()
+		{
+            TweenBgWidth(recordWidth);
+		}
+		private void TweenBgWidth(Int32 goalWidth)
+		{
+            // A running tween would keep writing its own width, so it has to stop first.
+            StopBgTween();
+
+            Int32 distance = Math.Abs(goalWidth - toggleBg.width);
+            if (distance == 0)
+            {
+                return;
+            }
+            // Part of the way takes the same part of dur.
+            float time = dur * distance / targetVal;
+            bgTween = Holoville.HOTween.HOTween.To(toggleBg, time, new Holoville.HOTween.TweenParms().Prop("width", goalWidth));
+		}
+		private void StopBgTween()
+		{
+            if (bgTween != null)
+            {
+                bgTween.Kill();
+                bgTween = null;
+            }
 		}
 		public  void OnGetEquipmentData(UnityEngine.GameObject go)
 		{
